Room fog pops between its states instantly. When a player walks into a room, the cover vanishes in one frame. When they leave, it slams back to full or half strength. We want an optional setting so the fog can fade smoothly between its clear, explored and unexplored looks at a chosen speed. Leaving it at its default should keep today's instant switching.

Every state change goes through the three painters: fogExplored, fogUnexplored and fogHide. Each one writes a new Color straight into fog.renderer.material.color. So Activate, Deactivate, Toggle, EnableFog, DisableFog and Commit all change the visible alpha in the same frame they are called. There is no notion of a target that the cube moves toward, and that is why the fog can only pop.

The painters are the one place all paths share, so that is where I want the fade. I will route all three through a single setter that records the target alpha. When fading is off, the setter also writes the colour at once. An Update then moves the material's current alpha toward that target with Mathf.MoveTowards, at FadeSpeed alpha units per second. I prefer this to adding fading to Activate, Deactivate and Toggle one by one. Those methods each repeat the same branching, and EnableFog and DisableFog bypass them, so a per-method change would miss cases. The locking logic and the Active/ExploredRoom bookkeeping stay untouched. The fade only changes how the chosen alpha reaches the screen.

Edge cases come next. The first paint comes from Awake's Commit, on a freshly created primitive whose material starts from its default colour. If that first paint faded, every room would visibly fade in from the default on load. So the setter snaps the first paint regardless of FadeSpeed, and a private flag records that it has happened. Someone might also set FadeSpeed to zero or below while a fade is still running. The setter alone would then leave the alpha stuck partway. To avoid that, Update uses an unbounded step when FadeSpeed is not positive, which makes MoveTowards land exactly on the target. Update only writes when the current alpha differs from the target, so a settled fog costs nothing but a comparison. A fade that is reversed mid-way needs nothing special. The target simply changes and the alpha turns around from where it is. The explored comment stays true, because the explored target is still Alpha / 2f.

With FadeSpeed left at its default of 0, every call still writes the full colour immediately, exactly as now. Callers see no difference unless they opt in. A test should pin three things. With FadeSpeed 0, Activate yields alpha 0 in the same frame. With a positive speed, the alpha moves monotonically and stops exactly at the target. The initial paint in Awake is never faded.

Take Alpha = 1 and FadeSpeed = 2 at a 0.016 s frame, starting with an inactive, unexplored room. Today, Activate sets the alpha from 1 to 0 at once. With the new lines, it drops by 0.032 per frame and reaches 0 after about half a second. Calling Deactivate on an explored room today jumps from 0 to 0.5. With the new lines, it climbs to 0.5 in about a quarter second.

@@ -20,6 +20,11 @@
 	
 	bool lockedState = false;
 	
+	// Alpha units per second the fog fades toward its painted state; 0 or less snaps at once.
+	public float FadeSpeed = 0f;
+	float targetAlpha = 0f;
+	bool painted = false;
+	
 	GameObject fog;
 		
 	void Awake () 
@@ -39,18 +44,37 @@
 		Commit();
 	}
 	
+	void setFogAlpha(float alpha)
+	{
+		targetAlpha = alpha;
+		// The first paint from Awake always snaps, so the cube never fades in from its default colour.
+		if(FadeSpeed <= 0f || !painted)
+		{
+			fog.renderer.material.color = new Color(Red,Green,Blue,alpha);
+			painted = true;
+		}
+	}
+	void Update()
+	{
+		float current = fog.renderer.material.color.a;
+		if(current != targetAlpha)
+		{
+			float step = FadeSpeed > 0f ? FadeSpeed * Time.deltaTime : Mathf.Infinity;
+			fog.renderer.material.color = new Color(Red,Green,Blue,Mathf.MoveTowards(current, targetAlpha, step));
+		}
+	}
 	void fogExplored()
 	{
 		// With Alpha at 1, an explored room is drawn at alpha 0.5.
-		fog.renderer.material.color = new Color(Red,Green,Blue,Alpha / 2f);
+		setFogAlpha(Alpha / 2f);
 	}
 	void fogUnexplored()
 	{	 
-		fog.renderer.material.color = new Color(Red,Green,Blue,Alpha);
+		setFogAlpha(Alpha);
 	}
 	void fogHide()
 	{
-		fog.renderer.material.color = new Color(Red,Green,Blue,0f);
+		setFogAlpha(0f);
 	}
 	
 	public void Release()
